Sorting on the mobile timesheet list does nothing. The page accepts a Sort request that names a column, then ignores the name, so the rows always come back in employee alias order. Supervisors working through a long day cannot group rows by status or any other column.

A Sort request should order the list by the named column, ascending first and reversed when the same column is named again. Ties should follow employee alias. The order should survive later searches, approvals and rejections. A blank or unknown column should give alias order, not an error.

The page already has most of a sort feature, but the middle is missing. Page_Load deserialises an ActionItem and passes both ai.Action and ai.SortBy to the Action method, which takes a sortBy parameter. Nothing there uses it: the condition at the top of that method only checks that the action is neither Search nor Sort, so a Sort request skips the body and ends. BindData then sets dv.Sort to the literal EMP_ALIAS. The column name arrives on the server and is dropped.

The result is a request that succeeds and changes nothing. Someone who asks for the list by status gets the same alias order as before, with no hint that the request was ignored. I count that as a real gap, because the request shape, the action name and the parameter are all in place already.

Two things are needed: somewhere to remember the chosen order, and a bind that reads it. Passing sortBy straight into the bind would not do, because Action and BindData run at different points of the same request, and the bind also runs on requests that have nothing to do with sorting. If the order lived only for the Sort postback, approving a row straight afterwards would throw the list back into alias order, just when the supervisor is working down a group.

ViewState is the natural place for it. The page already defines a ViewState key for its shift list, so this adds no new kind of dependency. Session would be the obvious alternative, but it would share one order between two open copies of the page and would outlast the visit. With ViewState a fresh open starts from alias order, as it does now, and each open page keeps its own choice.

I store two small values: the requested column name and whether it is descending. Each sits behind a private property that supplies the opening state when nothing is stored, which is EMP_ALIAS ascending. That default matters for the reversing rule. The list really is in alias order when it opens, so naming EMP_ALIAS first should count as naming the current column and turn it descending, and not spend a request on something that looks the same.

The direction rule is then short. If the requested name matches the remembered one, ignoring case, the direction flips; otherwise the new column starts ascending. I compare with OrdinalIgnoreCase because these are column identifiers, not text in the user's language. The requested name is trimmed, and a null becomes an empty string, so a Sort request without a SortBy value does not fail on the way in.

I do not check the name against the data inside Action, because the table does not exist yet at that point. The check belongs in the bind, where the fetched table is at hand. There I look the name up with Columns.IndexOf, which ignores case and returns -1 for an empty or unmatched name. On -1 the bind uses plain EMP_ALIAS, exactly the sort it uses today. Assigning an unknown name directly to DataView.Sort would throw, and a sort request should not be able to break the whole list.

When the column is found, I build the expression from the table's own ColumnName and not from the posted text, wrapped in square brackets so that a name containing a space still works. If the column is anything other than EMP_ALIAS, I append EMP_ALIAS as a second key. A column such as status has few distinct values, so without a second key the order inside each group would not be anything a reader could rely on.

Take three rows with aliases A01, A02 and A03 and statuses Pending, Approved and Pending. Under the present lines a Sort request with SortBy set to STATUS leaves dv.Sort at EMP_ALIAS and shows A01, A02, A03. Under the new lines the expression becomes "[STATUS] ASC, EMP_ALIAS" and the list shows A02, A01, A03. Sending the same request again gives "[STATUS] DESC, EMP_ALIAS" and shows A01, A03, A02: the groups swap while the aliases inside each group still ascend.

Now take SortBy set to NOSUCH. Today it is ignored and the list is in alias order, and afterwards it is still in alias order, because the lookup gives -1. Repeating it flips the stored direction, but the fallback never reads the direction, so the list stays ascending. One small quirk follows: asking for EMP_ALIAS right after an unknown or blank name starts ascending, so that one request shows no visible change. I accept that, because the alternative is to fetch the table inside Action just to validate a name.

In Action I handle Sort first and return, so it can never reach the code that gathers ticked rows. The remaining condition then only has to exclude Search. Every other action goes down the same path as before, and the case-insensitive comparison for both words is kept. Timing needs no work either: Page_Load calls Action before the PreRender bind, so the order chosen in a request already applies to the list that request returns.

Several comments stop being true and have to move with the behaviour. The one in Action says that Search and Sort both do no work, the one in Page_Load speaks only of changed statuses, and the header describes every posted action as applying to the checked rows. I also give the sortBy parameter a real description, since it finally has a meaning.

What still has to be checked is what the client script puts into SortBy. The name suggests a column of the timesheet table, and that is probably what it sends. If it sends a display caption or a name with a direction attached, the lookup will not match and the list will stay in alias order, which is no worse than today but would need the script brought into line. I prefer that to guessing at a mapping from captions to columns.

A test should pin the sequence more than any single call. Open the page and expect alias order; sort by a column and expect it ascending with aliases breaking ties; sort by it again and expect the reverse; then search and approve, and expect the order to hold through both. Sorting by a second column should start ascending even when the first was descending. Lower-case spelling of a column should behave like the exact one, and null, blank and unknown names should all end in ascending alias order without an exception.

@@ -2,7 +2,8 @@
  * Runs a mobile timesheet page that lists one day's timesheet rows, filtered by status, and lets
  * supervisors and HR approve or reject the rows they tick. The first request fills the date,
  * employee and status controls. Later postbacks aimed at btnAction carry a JSON action that is
- * applied to the checked rows in Page_Load. The list is then rebound in PreRender, so the grid and
+ * applied in Page_Load to the checked rows or, for Sort, to the row order, which ViewState keeps
+ * between postbacks. The list is then rebound in PreRender, so the grid and
  * the pending count already show the new statuses. Each bound row gets its hours labels worked out
  * from hidden fields, using a shift list cached in ViewState. A static page method separately
  * returns an HTML detail panel for one record, using the session sign-in.
@@ -60,6 +61,21 @@
         /// </summary>
         private const string ViewStateShift = "ViewStateShift";
 
+        /// <summary>
+        /// The view state key of the column the list is sorted by.
+        /// </summary>
+        private const string ViewStateSortColumn = "ViewStateSortColumn";
+
+        /// <summary>
+        /// The view state key of the sort direction.
+        /// </summary>
+        private const string ViewStateSortDescending = "ViewStateSortDescending";
+
+        /// <summary>
+        /// The column that orders the list until a sort is requested, and that breaks ties after.
+        /// </summary>
+        private const string DefaultSortColumn = "EMP_ALIAS";
+
         #endregion
 
         #region Properties
@@ -97,6 +113,25 @@
                 return Credential.Role.Equals("sup", StringComparison.CurrentCultureIgnoreCase)
                        || Credential.Role.Equals("hr", StringComparison.CurrentCultureIgnoreCase);
             }
+        }
+
+        /// <summary>
+        /// Gets or sets the requested sort column. It is kept in ViewState, so the order outlives
+        /// later searches, approvals and rejections.
+        /// </summary>
+        private string ListSortColumn
+        {
+            get { return (this.ViewState[ViewStateSortColumn] as string) ?? DefaultSortColumn; }
+            set { this.ViewState[ViewStateSortColumn] = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the requested column is sorted descending.
+        /// </summary>
+        private bool ListSortDescending
+        {
+            get { return (this.ViewState[ViewStateSortDescending] as bool?) ?? false; }
+            set { this.ViewState[ViewStateSortDescending] = value; }
         }
 
         #endregion
@@ -132,8 +167,8 @@
                     string str = this.Request.Form["__EVENTARGUMENT"];
                     ActionItem ai = javaScript.Deserialize<ActionItem>(str);
 
-                    // Runs before PreRender, so BindData afterwards shows the statuses this action
-                    // has just changed.
+                    // Runs before PreRender, so BindData afterwards shows the statuses or the row
+                    // order this action has just changed.
                     this.Action(ai.Action, ai.SortBy);
                 }
             }
@@ -229,6 +264,48 @@
                 this.btnApprove.Visible = false;
                 this.btnReject.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Remembers the column to sort by. Naming the current column again reverses its
+        /// direction; any other column starts ascending.
+        /// </summary>
+        /// <param name="sortBy">The column name.</param>
+        private void ChangeSort(string sortBy)
+        {
+            // The name is checked against the fetched table only when the list is bound.
+            string column = (sortBy ?? string.Empty).Trim();
+            bool isCurrent = column.Equals(this.ListSortColumn, StringComparison.OrdinalIgnoreCase);
+
+            this.ListSortDescending = isCurrent && !this.ListSortDescending;
+            this.ListSortColumn = column;
+        }
+
+        /// <summary>
+        /// Builds the sort expression for the fetched rows from the remembered column.
+        /// </summary>
+        /// <param name="shifts">The fetched rows.</param>
+        /// <returns>The sort expression, e.g. "[STATUS] DESC, EMP_ALIAS".</returns>
+        private string GetSortExpression(DataTable shifts)
+        {
+            // A blank or unknown column gives -1 here and falls back to the default order, since
+            // DataView would throw on it.
+            int index = shifts.Columns.IndexOf(this.ListSortColumn);
+            if (index < 0)
+            {
+                return DefaultSortColumn;
+            }
+
+            string column = shifts.Columns[index].ColumnName;
+            string expression = string.Format("[{0}] {1}", column, this.ListSortDescending ? "DESC" : "ASC");
+
+            // Rows with equal values stay in the default order among themselves.
+            if (!column.Equals(DefaultSortColumn, StringComparison.OrdinalIgnoreCase))
+            {
+                expression += ", " + DefaultSortColumn;
+            }
+
+            return expression;
         }
 
         /// <summary>The bind data.</summary>
@@ -249,7 +326,7 @@
                 null,
                 null);
             var dv = shifts.AsDataView();
-            dv.Sort = "EMP_ALIAS";
+            dv.Sort = this.GetSortExpression(shifts);
 
             this.lvTimesheet.DataSource = dv;
             this.lvTimesheet.DataBind();
@@ -304,14 +381,20 @@
         /// The action.
         /// </param>
         /// <param name="sortBy">
-        /// The sort by.
+        /// The column to sort by; only the Sort action reads it.
         /// </param>
         private void Action(string action, string sortBy = null)
         {
-            // Search and Sort fall through with no work, and the PreRender rebind alone refreshes
-            // the list for them.
-            if (!action.Equals("Search", StringComparison.CurrentCultureIgnoreCase)
-                && !action.Equals("Sort", StringComparison.CurrentCultureIgnoreCase))
+            // Sort only changes the remembered order, which the PreRender rebind then applies.
+            if (action.Equals("Sort", StringComparison.CurrentCultureIgnoreCase))
+            {
+                this.ChangeSort(sortBy);
+                return;
+            }
+
+            // Search falls through with no work, and the PreRender rebind alone refreshes the list
+            // for it.
+            if (!action.Equals("Search", StringComparison.CurrentCultureIgnoreCase))
             {
                 // Reads the rows restored from the postback, before the PreRender rebind, and
                 // collects the hdId value of every row whose chkRow box is ticked.
